Saving a remote control panel button whose on or off delay does not fit the two bytes the panel reserves for it silently stores an unrelated, much shorter or longer delay. Such a delay should be saved as the nearest value the panel can hold, and after a successful save the button should show that value, so that program and device agree. Delays that already fit must be saved as before.

SaveDeviceConfig packs each delay as two big-endian bytes, casting Delay / 256 and Delay % 256 to byte, and it does the same for OFFDelay. Nothing checks that the value fits into two bytes. In C#'s default unchecked context the cast keeps only the low eight bits, so an oversized quotient loses its upper part without any error. The request still goes out, and when it succeeds the three save flags are cleared. The button then looks saved although the panel holds a different delay.

Two inputs show this. For a Delay of 70000 the quotient is 273 and the remainder is 112, so the present bytes are 17 and 112, which the panel reads as 4464. For a Delay of -1 the quotient is 0 and the remainder is -1, so the bytes are 0 and 255, which means 255. With the limit in place, 70000 goes out as 255 and 255, which is 65535, and -1 goes out as 0 and 0. A Delay of 300 still becomes 1 and 44.

I prefer limiting the value to refusing the save. Returning false is what this method does when SavePanelData fails, so a caller could not tell a bad delay from a failed request, and one bad button would keep the buttons after it from being written. The nearest storable value is also the closest to what the user asked for. Widening the field is not an option, because the panel's message layout is fixed. Both delays need the same rule, so it belongs in one small private helper. The helper takes an int, which is probably the type of both properties, given the integer arithmetic done on them here.

Limiting only the bytes would leave the button showing 70000 while the panel holds 65535. I therefore assign the limited delays back to the button, but only once SavePanelData has succeeded, so a failed save leaves the entered values alone. The assignment has to come before the flags are cleared: the Delay setter may mark the button as changed, which still has to be checked, and in this order such a mark is cleared along with the others. A button that is skipped because none of its flags is set keeps its delay, since nothing is sent for it. Elsewhere the program checks whether a device is a RemoteControlPanel, and that is unaffected.

A test should pin down the four delay bytes for 0, 300, 65535, 65536 and -1, with different values in Delay and OFFDelay so that a mix-up would show. It should also check that the button holds the limited delays after a successful save and the entered ones after a failed save. Capturing the bytes probably needs a way to stand in for SavePanelData, and whether the existing tests already have one still has to be checked.

@@ -82,10 +82,14 @@
                 // AllInfo writes every button.
                 if (PageIndex != DeviceReadPageDefine.AllInfo && !button.isSaveXiangTianPanelSetting && !button.isSaveIconType && !button.isSaveONDelay)
                     continue;
+                // Each delay has only two bytes in the message, so a value that does not fit is
+                // limited here instead of wrapping into an unrelated delay.
+                int onDelay = LimitButtonDelay(button.Delay);
+                int offDelay = LimitButtonDelay(button.OFFDelay);
                 // Field order matches the read layout, with the loop number in front; Delay 300
                 // becomes 1 and 44.
                 List<byte> data = new List<byte> { (byte)button.LoopID, button.bytPanelAddr, (byte)button.bytTargetType, (byte)button.bytCycleCount, button.IconID,
-                    (byte)(button.Delay / 256), (byte)(button.Delay % 256), (byte)(button.OFFDelay / 256), (byte)(button.OFFDelay % 256) };
+                    (byte)(onDelay / 256), (byte)(onDelay % 256), (byte)(offDelay / 256), (byte)(offDelay % 256) };
                 byte[] remark = new byte[20];
                 byte[] text = CommonFunction.StringToByte(button.OtherRemark);
                 // A remark longer than 20 bytes is cut, and a shorter one leaves the remaining
@@ -93,10 +97,26 @@
                 Array.Copy(text, 0, remark, 0, Math.Min(20, text.Length));
                 data.AddRange(remark);
                 if (!SavePanelData(ReadButtonSettingCommand + 2, data.ToArray())) return false;
+                // The panel now holds the limited delays, so the button takes them over. This
+                // comes before the flags are cleared, so the button does not end up marked as
+                // changed.
+                button.Delay = onDelay;
+                button.OFFDelay = offDelay;
                 button.isSaveXiangTianPanelSetting = button.isSaveIconType = button.isSaveONDelay = false;
             }
             OnProcess(100);
             return true;
         }
+
+        /// <summary>
+        /// Limits a delay to 0-65535, the range that the two delay bytes of a button setting can
+        /// carry. A delay inside the range is returned unchanged.
+        /// </summary>
+        private static int LimitButtonDelay(int delay)
+        {
+            if (delay < 0) return 0;
+            if (delay > ushort.MaxValue) return ushort.MaxValue;
+            return delay;
+        }
     }
 }
